The cloud treemap draws only the 20 largest children of a folder and silently drops the rest. Its tiles then share the full area, so in a folder with hundreds of similar files each tile looks far bigger than it is, and most of the content cannot be seen or reached. Children that do not fit should be represented by one tile sized by their combined bytes, showing how many there are and, on hover, naming the largest. Clicking it should show the next 20, with the path text giving the range. Back and right-click should return step by step, also after deletions.

RenderTreemap orders the children of _currentFolder by size, keeps the first 20 and throws the others away. Nothing on screen says that this has happened. The total is then summed over the kept items only, and the comment there admits that tiles share the full area even when smaller children are dropped. For a folder with a few dominant children that is harmless. For a flat folder with many similar files the picture is wrong, and since navigation works only by clicking a tile, a subfolder in 21st place cannot be entered from here at all.

A concrete case makes it plain. Take a folder with 100 files of 1 MB each. Today the kept total is 20 MB and the half is 10 MB, so ten files go to the top row and ten to the bottom, both rows get height 0.5, and each tile covers 5 percent of the area. Each file really holds 1 percent of the folder. The other 80 MB appear nowhere, while the path text above the grid still reports the size of the whole folder.

The simplest idea is to raise the limit, but that only moves the problem. Column widths have a floor of 0.02 stars, so a row with a great many tiles turns into unreadable slivers, and a big folder would still be cut off somewhere. Twenty is a sensible number for this layout, so I keep it and make the remainder visible instead: one extra tile labelled with a plus sign and the count, weighted by the summed size of everything behind it. A sign and a number also need no translated text, which this view would otherwise have to fetch.

The remainder has to be reachable too, not just counted. Clicking the tile therefore shows the next children of the same folder, in the same order, with another remainder tile if more are left. That means a view is no longer identified by a folder alone but by a folder and the position its drawn children start from. I keep that position in _firstChildIndex, and the navigation stack holds both values in a small NavigationStep. Back and right-click both go through NavigateBack, so they undo a move to the next children exactly as they undo entering a folder.

I consider building an artificial CloudFolderItem whose Children are the leftovers, because then the stack and the row code could stay as they are. I decide against it. Such a node would have no real Id or Path, and a click on the path text passes _currentFolder on to be opened online. Deletions are also applied to the tree under _rootFolder, so a detached node would probably go stale. With a position into the real folder, the path text keeps opening the right place and each redraw starts from the live Children.

The row code needs little beyond a name and a size, so I give it a private TreemapTile: either an Item, or a Rest list with its summed Size. Both row lists and BuildRowGrid change their element type, and their arithmetic stays, because it reads only Size. CreateItemBorder takes the tile and works out once whether it can be entered. Folder tiles and the remainder tile then share the hand cursor, the yellow hover and the click handlers, while files keep their double-click.

Placement in the rows deserves care, since the remainder can be larger than any single child. I always append it last instead of sorting it in. The split puts items on top until half the total is passed, and its count limit keeps the last one for the bottom row, so the remainder tile always ends at the bottom right. The fallback that fills an empty top row takes bottomRow[0], which is never the remainder, as that tile only exists beside 20 others.

For the 100 files the new numbers are these. The tile list has 21 entries with a total of 100 MB and a half of 50 MB. All 20 files go on top, since their 20 MB never reach the half, and the tile reading +80 is alone in the bottom row. The row heights become 0.2 and 0.8, and each file covers 1 percent of the area, which is its true share. Clicking +80 sets the position to 20, the path text ends in 21-40 / 100, and the new remainder reads +60.

One boundary is worth treating specially. If exactly 21 children are left, a tile reading +1 would take the space of the child it hides and cost a click for nothing. So 21 or fewer remaining children are all drawn, and only from 22 on are 20 drawn beside a remainder of at least two. It follows that a remainder tile always stands next to exactly MaxTiles drawn children, which is why the click can simply advance the position by MaxTiles.

Deletions are the delicate part. RemoveFiles updates the tree and redraws, and the position may then lie beyond the last child. Suppose a folder has 45 children, the view is at position 40 with five tiles, and ten files vanish. Only 35 remain, so nothing is left to draw at 40. At the start of RenderTreemap I step back while the position is above 0 and not below the child count. Here that pops one step to position 20, and the remaining 15 children appear as 21-35 / 35.

Popping there is safe because a position above 0 can only be reached through the remainder tile of the same folder, so the step underneath always belongs to that folder and starts earlier, ending at 0. Doing this in RenderTreemap and not in RemoveFiles also covers the case where the user is inside a subfolder entered from a later position, files are deleted, and the parent turns out to be shorter only on the way back. A folder left empty falls through to position 0 and the existing empty-folder text. The loop runs before the back button state is computed, so the button reflects the shortened stack.

SetFolder and Clear both have to reset the position together with the stack, otherwise a new root could open in the middle with nothing on the stack to pop. The path text gets the range only when the position is above 0, so at the top of a folder it reads as it does now. The tooltip of the remainder tile lists up to five of the largest names behind it, because a bare count gives no hint whether it is worth clicking. Its colour is a darker, opaque relative of the folder grey, so that it does not pass for a folder and white text still stands out on it.

For folders with at most 20 children the tiles and their proportions are the same as before, because no remainder is added and the total is summed over the same sizes. What changes visibly is limited to larger folders: existing tiles shrink to their honest share, and the stack can hold several steps for one folder. Outside this view, the control that works with eCloudCategory and CloudCategory is unaffected, since neither type is touched.

Tests should pin down the boundaries: 20 and 21 children give no remainder tile, 22 give 20 tiles and +2. The 100-file case should give row heights of 0.2 and 0.8 and lead from +80 to +60, with back returning to the first 20. Then the deletion cases: 45 children shrinking to 35 at position 40, and returning from a subfolder to a parent that has become too short. In both, the view should show existing children and back should still lead to the top without the stack running empty.

@@ -1,9 +1,10 @@
 /*
- * Draws a cloud folder tree as a treemap of the current folder's 20 largest children, in two grid
- * rows whose heights and column widths follow byte sizes. SetFolder loads a root and resets
- * navigation. Clicking a folder tile pushes the current folder on a stack and redraws, while
- * right-click or the back button pops it. Double-clicking a file tile, or clicking the path text,
- * asks the provider for a web link after an unlock check.
+ * Draws a cloud folder tree as a treemap of the current folder's children, 20 at a time from the
+ * largest down, in two grid rows whose heights and column widths follow byte sizes. Children that
+ * do not fit share one "+N" tile that leads to the next ones. SetFolder loads a root and resets
+ * navigation. Clicking a folder tile or the "+N" tile pushes the current view on a stack and
+ * redraws, while right-click or the back button pops it. Double-clicking a file tile, or clicking
+ * the path text, asks the provider for a web link after an unlock check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,50 @@
 	public partial class CloudSmartView : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// Folder tiles use this grey at alpha 180, and the yellow replaces it while the pointer is
-		/// over a folder tile.
+		/// Folder tiles use the first grey at alpha 180, and the "+N" tile uses the darker one
+		/// opaque. The yellow replaces either while the pointer is over the tile.
 		/// </summary>
 		private static readonly Color ColorFolder = (Color)ColorConverter.ConvertFromString("#78909C");
+		private static readonly Color ColorRest = (Color)ColorConverter.ConvertFromString("#546E7A");
 		private static readonly Color ColorFolderHover = (Color)ColorConverter.ConvertFromString("#FFD500");
 
 		/// <summary>
-		/// _rootFolder is the tree passed to SetFolder and _currentFolder is the node being drawn.
-		/// The stack holds the folders above it in the order they were entered, so its count
-		/// decides whether back is enabled.
+		/// MaxTiles is the number of children drawn beside a "+N" tile, and MaxRestNames the number
+		/// of names listed in that tile's tooltip.
+		/// </summary>
+		private const int MaxTiles = 20;
+		private const int MaxRestNames = 5;
+
+		/// <summary>
+		/// A view that back can return to: a folder and the position of its first drawn child,
+		/// counted from the largest.
+		/// </summary>
+		private struct NavigationStep
+		{
+			public CloudFolderItem Folder;
+			public int FirstChildIndex;
+		}
+
+		/// <summary>
+		/// One tile of the treemap. It stands either for Item, or, when Item is null, for all the
+		/// children in Rest, and Size is the byte size that decides its area.
+		/// </summary>
+		private class TreemapTile
+		{
+			public CloudFolderItem Item;
+			public List<CloudFolderItem> Rest;
+			public long Size;
+		}
+
+		/// <summary>
+		/// _rootFolder is the tree passed to SetFolder and _currentFolder is the node being drawn,
+		/// starting at the child in position _firstChildIndex. The stack holds the views left
+		/// behind in the order they were entered, so its count decides whether back is enabled.
 		/// </summary>
 		private CloudFolderItem _rootFolder;
 		private CloudFolderItem _currentFolder;
-		private readonly Stack<CloudFolderItem> _navigationStack = new Stack<CloudFolderItem>();
+		private int _firstChildIndex;
+		private readonly Stack<NavigationStep> _navigationStack = new Stack<NavigationStep>();
 		private ICloudStorageProvider _provider;
 
 		public CloudSmartView()
@@ -61,7 +92,7 @@
 
 		/// <summary>
 		/// Clearing the stack makes the new root the top level, so back stays disabled until a
-		/// folder is entered.
+		/// folder or "+N" tile is entered.
 		/// </summary>
 		public void SetFolder(CloudFolderItem root)
 		{
@@ -72,6 +103,7 @@
 
 			_rootFolder = root;
 			_currentFolder = root;
+			_firstChildIndex = 0;
 			_navigationStack.Clear();
 
 			if (root != null)
@@ -96,7 +128,8 @@
 		public void RemoveFiles(List<CloudFile> deletedFiles)
 		{
 			// Nothing changes when no tree is loaded or the list is empty. Otherwise the tree is
-			// updated in place and the folder shown is redrawn, keeping the navigation position.
+			// updated in place and the folder shown is redrawn, keeping the navigation position
+			// unless too few children are left to reach it.
 			if (_rootFolder == null || deletedFiles == null || deletedFiles.Count == 0)
 				return;
 
@@ -116,6 +149,7 @@
 		{
 			_rootFolder = null;
 			_currentFolder = null;
+			_firstChildIndex = 0;
 			_navigationStack.Clear();
 			TreemapGrid.Children.Clear();
 			TreemapGrid.RowDefinitions.Clear();
@@ -140,7 +174,23 @@
 			TreemapGrid.RowDefinitions.Clear();
 			TreemapGrid.ColumnDefinitions.Clear();
 
-			TxtPath.Text = _currentFolder.Path + " (" + Globals.SizeInBytesToString((ulong)_currentFolder.Size, dual: true) + ")";
+			int childCount = _currentFolder.Children == null ? 0 : _currentFolder.Children.Count;
+
+			// Deletions can leave the position past the last child. A position above 0 is only
+			// reached through the "+N" tile of the same folder, so the step on top of the stack
+			// belongs to this folder and starts earlier.
+			while (_firstChildIndex > 0 && _firstChildIndex >= childCount)
+				_firstChildIndex = _navigationStack.Pop().FirstChildIndex;
+
+			// A single leftover child is drawn as itself, since a "+1" tile would need the same space.
+			int remaining = childCount - _firstChildIndex;
+			int shownCount = remaining <= MaxTiles + 1 ? remaining : MaxTiles;
+
+			// Past the largest children the path also tells which ones are drawn, like "21-40 / 57".
+			string position = _firstChildIndex > 0
+				? " " + (_firstChildIndex + 1) + "-" + (_firstChildIndex + shownCount) + " / " + childCount
+				: "";
+			TxtPath.Text = _currentFolder.Path + " (" + Globals.SizeInBytesToString((ulong)_currentFolder.Size, dual: true) + ")" + position;
 
 			bool canGoBack = _navigationStack.Count > 0;
 			BtnBack.IsEnabled = canGoBack;
@@ -156,12 +206,19 @@
 			TreemapGrid.Visibility = Visibility.Visible;
 			TxtFolderInfo.Visibility = Visibility.Collapsed;
 
-			// Get top 20 items by size
-			var items = _currentFolder.Children.OrderByDescending(c => c.Size).Take(20).ToList();
+			// Get the next items by size, and gather those that do not fit in one last tile
+			var ordered = _currentFolder.Children.OrderByDescending(c => c.Size).Skip(_firstChildIndex).ToList();
+			var items = ordered.Take(shownCount).Select(c => new TreemapTile { Item = c, Size = c.Size }).ToList();
 			if (items.Count == 0) return;
-
-			// Sizes are summed over the kept items only, so tiles share the full area even when
-			// smaller children are dropped. A zero total becomes 1 to avoid division by zero.
+			if (ordered.Count > shownCount)
+			{
+				var rest = ordered.Skip(shownCount).ToList();
+				items.Add(new TreemapTile { Rest = rest, Size = rest.Sum(c => c.Size) });
+			}
+
+			// The "+N" tile counts with the size of everything behind it, so each tile gets its
+			// share of all children from the current position on. A zero total becomes 1 to avoid
+			// division by zero.
 			long totalSize = items.Sum(c => c.Size);
 			if (totalSize <= 0)
 				totalSize = 1;
@@ -170,8 +227,8 @@
 			// Split items into two rows: top row (>=50% of total) and bottom row
 			// This creates 2-dimensional space usage for better visibility
 
-			var topRow = new List<CloudFolderItem>();
-			var bottomRow = new List<CloudFolderItem>();
+			var topRow = new List<TreemapTile>();
+			var bottomRow = new List<TreemapTile>();
 
 			long halfSize = totalSize / 2;
 			long topRowSize = 0;
@@ -182,7 +239,8 @@
 				// Items arrive largest first and fill the top row until it passes half the total,
 				// and the count limit always leaves one item for the bottom row. Example: sizes
 				// 60, 30 and 10 give half 50; 60 goes on top, so 30 and 10 go below, giving row
-				// heights 0.6 and 0.4. A single item lands alone in the bottom row.
+				// heights 0.6 and 0.4. A single item lands alone in the bottom row. The "+N" tile
+				// comes last whatever its size, so it always ends the bottom row.
 				if (topRowSize < halfSize && topRow.Count < items.Count - 1)
 				{
 					topRow.Add(item);
@@ -255,8 +313,8 @@
 			perf.Stop();
 		}
 
-		// Build a grid for a row of folder items
-		private Grid BuildRowGrid(List<CloudFolderItem> items)
+		// Build a grid for a row of tiles
+		private Grid BuildRowGrid(List<TreemapTile> items)
 		{
 			var grid = new Grid();
 
@@ -283,17 +341,26 @@
 			return grid;
 		}
 
-		private Border CreateItemBorder(CloudFolderItem item)
-		{
+		private Border CreateItemBorder(TreemapTile tile)
+		{
+			// Only the "+N" tile has no item of its own, and it can be entered like a folder.
+			CloudFolderItem item = tile.Item;
+			bool canEnter = item == null || item.IsFolder;
+			string name = item == null ? "+" + tile.Rest.Count : item.Name;
+			string sizeText = Globals.SizeInBytesToString((ulong)tile.Size, dual: true);
+
 			// Folders share one grey at reduced alpha, and files take the color of their category.
-			Color catColor = item.IsFolder ? ColorFolder : GetCategoryColor(item.Category);
-			SolidColorBrush normalBrush = item.IsFolder
-				? new SolidColorBrush(Color.FromArgb(180, catColor.R, catColor.G, catColor.B))
-				: new SolidColorBrush(catColor);
+			SolidColorBrush normalBrush;
+			if (item == null)
+				normalBrush = new SolidColorBrush(ColorRest);
+			else if (item.IsFolder)
+				normalBrush = new SolidColorBrush(Color.FromArgb(180, ColorFolder.R, ColorFolder.G, ColorFolder.B));
+			else
+				normalBrush = new SolidColorBrush(GetCategoryColor(item.Category));
 
 			var nameBlock = new TextBlock
 			{
-				Text = item.Name,
+				Text = name,
 				FontFamily = LorvoTia.Core.Fonts.Bold,
 				FontSize = 11,
 				Foreground = Brushes.White,
@@ -304,7 +371,7 @@
 			};
 			var sizeBlock = new TextBlock
 			{
-				Text = Globals.SizeInBytesToString((ulong)item.Size, dual: true),
+				Text = sizeText,
 				FontFamily = LorvoTia.Core.Fonts.Light,
 				FontSize = 10,
 				Foreground = Brushes.White,
@@ -326,13 +393,22 @@
 				CornerRadius = new CornerRadius(3),
 				Background = normalBrush,
 				Child = stack,
-				Cursor = item.IsFolder ? Cursors.Hand : Cursors.Arrow
+				Cursor = canEnter ? Cursors.Hand : Cursors.Arrow
 			};
-			border.ToolTip = item.Name + "\n" + Globals.SizeInBytesToString((ulong)item.Size, dual: true);
-
-			if (item.IsFolder)
-			{
-				// Hover effect: tint yellow for folders
+
+			string toolTip = name + "\n" + sizeText;
+			if (item == null)
+			{
+				// A bare count says little, so the largest children behind the tile are named.
+				toolTip += "\n\n" + string.Join("\n", tile.Rest.Take(MaxRestNames).Select(c => c.Name));
+				if (tile.Rest.Count > MaxRestNames)
+					toolTip += "\n...";
+			}
+			border.ToolTip = toolTip;
+
+			if (canEnter)
+			{
+				// Hover effect: tint yellow for folders and the "+N" tile
 				border.MouseEnter += (s, e) =>
 				{
 					border.Background = new SolidColorBrush(ColorFolderHover);
@@ -346,15 +422,28 @@
 					sizeBlock.Foreground = Brushes.White;
 				};
 
-				// Folder click: navigate into
+				// Click: navigate into the folder, or on to the children behind the "+N" tile
 				border.MouseLeftButtonUp += (s, e) =>
 				{
-					// Pushing before switching lets NavigateBack return to the folder being left.
+					// Pushing before switching lets NavigateBack return to the view being left.
 					// Each tile's own item is captured by the closure, so a click enters that
 					// tile's folder.
-					if (!item.IsFolder) return;
-					_navigationStack.Push(_currentFolder);
-					_currentFolder = item;
+					_navigationStack.Push(new NavigationStep
+					{
+						Folder = _currentFolder,
+						FirstChildIndex = _firstChildIndex
+					});
+					if (item == null)
+					{
+						// A "+N" tile only exists beside MaxTiles drawn children, so the next
+						// ones start right after those.
+						_firstChildIndex += MaxTiles;
+					}
+					else
+					{
+						_currentFolder = item;
+						_firstChildIndex = 0;
+					}
 					RenderTreemap();
 				};
 
@@ -390,7 +479,9 @@
 		{
 			if (_navigationStack.Count > 0)
 			{
-				_currentFolder = _navigationStack.Pop();
+				var step = _navigationStack.Pop();
+				_currentFolder = step.Folder;
+				_firstChildIndex = step.FirstChildIndex;
 				RenderTreemap();
 			}
 		}
